Calling `PROGFUNC.clearall()` is meant to reset every action mode, so nothing from an earlier step carries into the next one. It resets the add, edit, delete, view, print and new-database flags, but it leaves the new-member flag `cono.NEWMBR` alone. If a new-member step ends without setting that flag back, the next action still sees it as true. That action then runs as though a new member were still being added.

After `clearall()`, the new-member flag should read false along with the others. The comments on the flag and on `clearall()` should say so.

`clearall()` in `PROGFUNC` sets six flags to false: `PROG.add`, `PROG.edit`, `PROG.delit`, `PROG.viewit`, `PROG.printit` and `PROG.newdb`. Its doc comment promises that a mode left over from an earlier add, edit, delete, view, print or new-database step never carries into the next action. The main menu calls it, probably each time the user starts something new. It is the one place meant to put the program back into a neutral state.

There is one more static mode flag: `cono.NEWMBR`. Its comment says it starts false and keeps its value across forms until code sets it again. Nothing in `clearall()` touches it. From its name and where it lives, it probably marks that a new member is being entered. Other forms probably read it to behave differently for a brand-new member.

This is the gap. Suppose a new-member step sets `NEWMBR` to true and then ends in an unexpected way, for example the user closes the form early. The flag stays true after the user goes back to the menu and `clearall()` runs. Unlike the other flags, `NEWMBR` outlives the reset. That breaks the rule the `clearall()` comment states.

Here is a concrete case. Before the reset, `PROG.edit` is true and `cono.NEWMBR` is true. Today, calling `clearall()` leaves `PROG.edit` false and `cono.NEWMBR` still true. The next view or print action therefore sees a new member where there is none. After the fix, the same call leaves both false. When `NEWMBR` was already false, the result does not change.

I considered two other approaches. One is to require every form that sets `NEWMBR` to clear it on each exit path, including cancel and error paths. That spreads the duty over many places and will fail again the next time a form misses a path. The other is to move `NEWMBR` into `PROG` next to the other action flags. That would rename a public member other files probably use, and those callers would break. The smallest fix that matches the stated purpose of `clearall()` is to reset `cono.NEWMBR` there. The field keeps its name, type and default, so any code reading or writing `cono.NEWMBR` still compiles.

One thing still has to be checked across the program. Some flow might set `NEWMBR` to true and then call `clearall()` before opening the form that needs it. That order would now lose the flag. The `clearall()` comment describes it as the reset before a new action, which suggests callers set their mode after calling it, as they presumably do with `PROG.add` and the rest. A quick search for places that set `NEWMBR` should confirm this order. If any place does it the other way round, that call site should move its assignment after the reset.

Two comments become wrong and need updating. The `NEWMBR` comment says the flag keeps its value until code sets it again; it should also say that `clearall()` resets it. The `clearall()` comment lists the modes it clears; it should name the new-member flag held in `cono` so the next reader does not wonder why a `cono` field is reset there. The other six assignments stay exactly as they are and in the same order.

A test should set all six `PROG` flags and `cono.NEWMBR` to true, call `PROGFUNC.clearall()`, and check that all seven read false. A second case should start with `NEWMBR` false and confirm it is still false afterwards. Because these are static fields shared by the whole process, the test should set them back to false when it finishes, so later tests do not see leftover state.

@@ -118,15 +118,17 @@
         public static int postgoal;
 
         /// <summary>
-        /// This static flag starts false and keeps its value across forms until code sets it again.
+        /// This static flag starts false and keeps its value across forms until code sets it again
+        /// or PROGFUNC.clearall() resets it at the start of the next action.
         /// </summary>
         public static bool NEWMBR;
     }
     public class PROGFUNC
     {
         /// <summary>
-        /// Clears every action flag at once, so a mode left from an earlier add, edit, delete,
-        /// view, print or new-database step never carries into the next action.
+        /// Clears every action flag at once, including the new-member flag held in cono, so a
+        /// mode left from an earlier add, edit, delete, view, print, new-database or new-member
+        /// step never carries into the next action.
         /// </summary>
         public static void clearall()
         {
@@ -136,6 +138,7 @@
             PROG.viewit = false;
             PROG.printit = false;
             PROG.newdb = false;
+            cono.NEWMBR = false;
         }
     }
 }
